During a single Bluetooth discovery the system can announce the same device several times, for instance when its signal strength or name is updated. Today every announcement of an unbonded device raises DeviceFoundEvent, so anything that builds a list from it can show one device many times.

An unbonded device should be reported once per discovery. The one exception is a device first seen without a name: it should be reported a second time when its name becomes known. A new discovery, or a new registration, must start afresh. Bonded devices stay unreported, and one whose bond is removed mid-discovery must still be reportable.

When a found broadcast arrives, OnDeviceFound wraps the device, logs it and looks at one thing only: whether BondState is Bond.Bonded. If it is not, the method builds a DeviceDescription and raises DeviceFoundEvent. Nothing there remembers what has been announced before, so each broadcast is treated as a newly discovered device.

That does not match how the platform behaves. ActionFound is not a promise of one broadcast per device. While one inquiry runs, the stack may send it again for the same remote device as it learns a name or gets another signal reading. The event is called DeviceFoundEvent and carries a description of a found device, so a subscriber would naturally take each one as a new entry. The cause is the missing memory here, not anything a subscriber does wrong.

Take a device at 00:11:22:33:44:55 that is named Speaker from the start, is not bonded, and is announced three times in one discovery. Under the present condition all three broadcasts pass the bond check and DeviceFoundEvent is raised three times with equivalent content. With the new check the first broadcast records the address and raises the event, and the other two find the address recorded with a name and are only logged. Three events become one.

The plain version of this would be a set of addresses, but it would make one case worse than it is now. A device's name is often unknown when it is first seen, so device.Name can be empty on the first broadcast and filled in on a later one. Today the later broadcast delivers the name, if only by accident. With a plain set it would be dropped and the user would be left with a nameless row for the rest of the scan. So I keep a dictionary from address to a flag saying whether the device had a name when it was last reported.

Suppose the same address arrives four times, with names null, null, Speaker and Speaker. Today that gives four events. With the flag, the first is reported and stored as false, the second is suppressed because there is still no name, the third is reported because a name has appeared and the flag becomes true, and the fourth is suppressed. The subscriber gets two events, the second of which tells it something new. A consumer that wants a single row still has to match on the address for that second event, as it would have to today for every repeat.

I considered reporting again whenever the name differs from the previous one. A device that answers over two transports can present a short name and a full one alternately, and that rule would bring the repeats back. Moving from no name to some name can happen only once per remembered device, so the number of reports stays bounded at two unless the device is bonded in between.

The key is bluetoothDevice.Address, not the name. Two identical headsets in one room can share a name and are still separate devices that must both be reported. I also prefer the address to comparing BluetoothDevice or wrapper instances, because a new wrapper is created for each broadcast and I would be relying on its equality, which would have to be checked first.

The memory has to last exactly one discovery. Clearing it in OnDeviceDiscoveryStarted covers several scans under one registration, and it must happen before DeviceDiscoveryStartedEvent is raised, so that subscribers hear about a new scan with the old state already gone. That alone is not enough. If the receiver is registered while a discovery is already running, the started broadcast has been sent and will not come again, and addresses left from an earlier period would silently hide devices. So RegisterBroadcastReceiver clears it too, ahead of the first RegisterReceiver call. I see no need to clear at the end of a discovery, since both ways into the next one already do it.

Bonded devices need some thought as well. They are only logged today and that stays. But a device may be reported, then be seen as bonded, then have its bond removed, all within one scan. If its address stayed in the dictionary, the last sighting would be suppressed although the device has become available again. Removing the address when the device is seen bonded solves that. A device in the Bonding state still counts as unbonded, as it does now, so it is reported if it has not been reported yet and suppressed otherwise.

On threading, broadcasts for a receiver registered this way normally arrive on the main thread, so the dictionary is read and written from one place. The clear in RegisterBroadcastReceiver may run on another thread, but it comes before the receiver is attached, so with registration and unregistration kept in pairs no broadcast should be handled at that moment. I do not add a lock for it.

The decision and the recording belong together, so I put them in one small private method that answers whether to report and stores the flag when the answer is yes. Recording before raising the event also means the state is already right if a subscriber reacts at once. Suppressed broadcasts get their own debug line, so the log still accounts for every announcement. The comments that describe when a device is reported have to mention the new rule, and the event itself deserves a description, because a second report for one address is something a subscriber should know about.

Tests should pin down the sequences above: three named sightings give one event; null, null, Speaker, Speaker gives two; two addresses with the same name give two. They should also check that a started broadcast between two sightings allows a second report, that registering anew does the same without a started broadcast, and that a bonded sighting raises nothing but lets a later unbonded one through.

@@ -1,10 +1,13 @@
 /*
  * Turns the three system Bluetooth discovery broadcasts (started, device found, finished) into
- * events, logging each step. A found device is reported only if it is not already bonded. Every
- * event starts with an empty delegate, so raising it needs no null check. Register and unregister
- * must be called in pairs around the discovery period.
+ * events, logging each step. A found device is reported only if it is not already bonded, and only
+ * once per discovery, although the system may announce it many times. A device first seen without
+ * a name is reported once more when its name becomes known. Every event starts with an empty
+ * delegate, so raising it needs no null check. Register and unregister must be called in pairs
+ * around the discovery period.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.CrossCore;
 
 using Android.App;
@@ -26,11 +29,21 @@
     {
         private readonly ILogger _logger;
         /// <summary>
+        /// Devices already reported in the current discovery, keyed by address. The value tells
+        /// whether the device had a name when it was last reported.
+        /// </summary>
+        private readonly Dictionary<string, bool> _reportedDevices = new Dictionary<string, bool>();
+
+        /// <summary>
         /// The empty delegate means an event is still safe to raise after every subscriber has
         /// detached.
         /// </summary>
         public event EventHandler DeviceDiscoveryStartedEvent = delegate { };
         public event EventHandler DeviceDiscoveryFinishedEvent = delegate { };
+        /// <summary>
+        /// Raised once per discovery for each device that is not bonded, and a second time if the
+        /// device had no name at first and its name becomes known later.
+        /// </summary>
         public event EventHandler<DeviceFoundEventArgs> DeviceFoundEvent = delegate { };
 
         public DeviceDiscoveryBroadcastReceiver(ILogger logger)
@@ -45,6 +58,9 @@
         public void RegisterBroadcastReceiver()
         {
             _logger.Debug("DeviceDiscoveryBroadcastReceiver -> Register device discovery broadcast receiver");
+            // A discovery that is already running sends no started broadcast any more, so the
+            // devices of an earlier period have to be forgotten here as well.
+            _reportedDevices.Clear();
             var filter = new IntentFilter(BluetoothAdapter.ActionDiscoveryStarted);
             Application.Context.RegisterReceiver(this, filter);
             filter = new IntentFilter(BluetoothDevice.ActionFound);
@@ -79,6 +95,8 @@
         private void OnDeviceDiscoveryStarted()
         {
             _logger.Debug("DeviceDiscoveryBroadcastReceiver -> Device discovery started");
+            // Every discovery reports its devices afresh.
+            _reportedDevices.Clear();
             DeviceDiscoveryStartedEvent(this, EventArgs.Empty);
         }
 
@@ -95,16 +113,39 @@
             _logger.Debug($"DeviceDiscoveryBroadcastReceiver -> Found device '{device.Name}'");
 
             // Only devices whose bond state is None or Bonding raise DeviceFoundEvent. Bonded
-            // devices are just logged.
-            if (bluetoothDevice.BondState != Bond.Bonded)
+            // devices are just logged, and forgotten so that they can be reported again if the
+            // bond is removed during the same discovery.
+            if (bluetoothDevice.BondState == Bond.Bonded)
             {
-                var deviceInfo = new DeviceDescription(device);   
-                _logger.Debug($"DeviceDiscoveryBroadcastReceiver -> Can bound to device '{device.Name}'");
-                DeviceFoundEvent(this, new DeviceFoundEventArgs(deviceInfo));
+                _reportedDevices.Remove(bluetoothDevice.Address);
+                _logger.Debug($"DeviceDiscoveryBroadcastReceiver -> Device is already bounded '{device.Name}'");
+                return;
             }
-            else
-                _logger.Debug($"DeviceDiscoveryBroadcastReceiver -> Device is already bounded '{device.Name}'");
 
+            if (!MarkAsReported(bluetoothDevice.Address, !string.IsNullOrEmpty(device.Name)))
+            {
+                _logger.Debug($"DeviceDiscoveryBroadcastReceiver -> Device is already reported '{device.Name}'");
+                return;
+            }
+
+            var deviceInfo = new DeviceDescription(device);
+            _logger.Debug($"DeviceDiscoveryBroadcastReceiver -> Can bound to device '{device.Name}'");
+            DeviceFoundEvent(this, new DeviceFoundEventArgs(deviceInfo));
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the device, if it has to be reported now: either it is new
+        /// in this discovery, or it was reported without a name and has one now.
+        /// </summary>
+        private bool MarkAsReported(string address, bool hasName)
+        {
+            bool reportedWithName;
+            var isReported = _reportedDevices.TryGetValue(address, out reportedWithName);
+            if (isReported && (reportedWithName || !hasName))
+                return false;
+
+            _reportedDevices[address] = hasName;
+            return true;
         }
     }
 }
